ReadLines is the polling loop behind every multi-line answer we read from a serial device, and it does more work per pass than it needs to. Each received line copies all text gathered so far into a fresh string, and the diagnostic text is rebuilt the same way. The waiting-byte count is queried twice inside one pass. Elapsed time comes from the wall clock several times per pass. The loop should do less per iteration. Its results, stop conditions, timing and log text must stay exactly as they are today.

ReadLines loops until one of three things happens. With a positive minLength, the gathered text grows longer than it. Or maxTimeoutSeconds pass since the start. Or fewer than two bytes are waiting and ReadTimeout milliseconds have gone by since the last line, with a 100 ms pause between idle passes. Inside the loop, `result += serialPort.ReadLine()` allocates a new string holding everything read so far. `resultlog += string.Format(" bytes: {0}", serialPort.BytesToRead)` does the same to the diagnostic text, and on top of that it boxes the count and parses a format string. A long reply of many short lines therefore costs copying that grows with the square of the line count. It happens while the port may still be pushing data that we are not draining.

The same pass also asks the port for BytesToRead several times. It asks once in the `if`, once more inside the Format call, and once in the `while` condition. That property goes down to the driver, which on Mono means an ioctl, so it is not a field read. The two calls inside the body are back to back and describe the same moment, so the second one only costs a trip to the driver. On top of that, `DateTime.UtcNow` is read up to three times per pass to compute the receive span and the overall timeout. That value is the adjustable wall clock, not a monotonic counter.

My plan is to collect the text in two StringBuilder instances and turn them into strings once, after the loop. BytesToRead gets read once at the top of the body into a local, and that local serves both the check and the log entry. The log entry is appended as " bytes: " followed by the number, which gives the same characters the Format call produced. Timing moves to a single Stopwatch started where startTime used to be taken. lastReceiveTime becomes a TimeSpan captured from `stopwatch.Elapsed`, and its initial TimeSpan.Zero matches the old start value. ReadTimeout is read once before the loop, because nothing in this method changes it.

I keep the BytesToRead call in the `while` condition as it is. I could reuse the value from the top of the body there, but that value is taken before ReadLine runs. Carrying it over would count bytes that ReadLine has already taken out of the buffer. The condition has to see fresh data. I also leave `Task.Delay(100).Wait(150)` untouched. Its short-circuit position and its bool result decide whether the loop continues, and changing how we wait is a separate question from the per-pass cost.

The comparisons have to stay exact. I keep `TotalSeconds > maxTimeoutSeconds` and `TotalMilliseconds < readTimeout` on TimeSpan values rather than switching to truncated ElapsedMilliseconds. That way fractional boundaries behave as before. For example, 5000.5 ms elapsed against a 5 second limit still ends the loop on that pass. The minLength test uses `result.Length` on the builder, which is the same count the string had. The final log message keeps its wording, `Readlines needed … ms to finish for: >…< //…`. The duration is now read from the stopwatch instead of subtracting wall-clock times.

Here is an example. Three lines of 40 characters arrive with minLength 100. Today the concatenations build strings of 40, 80 and 120 characters. After the third line, 120 > 100 clears resulterror and the method returns the 120-character text. With the builder, the same three reads are appended in place, the same 120 > 100 check stops the loop on the same pass, and one string is produced at the end. With minLength 0 and ReadTimeout 500, an idle port keeps looping in about 100 ms steps until the span reaches 500 ms, exactly as now. Only the clock behind that span changes.

A side effect worth noting is that the timing no longer follows wall-clock adjustments. If the system clock is stepped back today, the span or the overall limit can stretch. The monotonic stopwatch avoids that. No caller passes or reads anything new, and the signature and return value stay the same.

Two usings are needed, System.Diagnostics and System.Text. The file already calls `Log.Debug` as a member of the logger property, so the System.Diagnostics Debug class does not get in the way. A test should use a fake or loopback port to check several things. The joined text must equal the concatenated lines. A reply longer than minLength must stop right after the line that crosses it. An idle port must return "" after roughly ReadTimeout. The verbose message must keep its " bytes: n" fragments in order.

@@ -10,6 +10,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.IO.Ports;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -28,34 +30,37 @@
         /// </summary>
         public static string ReadLines(this SerialPort serialPort, int maxTimeoutSeconds = 5, int minLength = 0)
         {
-            var resultlog = string.Empty;
-            var startTime = DateTime.UtcNow;
-            var lastReceiveTime = DateTime.UtcNow;
+            var resultlog = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+            var lastReceiveTime = TimeSpan.Zero;
             TimeSpan lastReceiveSpan;
+            var readTimeout = serialPort.ReadTimeout;
 
-            var result = string.Empty;
+            var result = new StringBuilder();
             bool ByteTimeoutError, resulterror;
             do
             {
-                if (serialPort.BytesToRead > 1)
+                var waiting = serialPort.BytesToRead;
+                if (waiting > 1)
                 {
-                    resultlog += string.Format(" bytes: {0}", serialPort.BytesToRead);
-                    result += serialPort.ReadLine();
+                    resultlog.Append(" bytes: ").Append(waiting);
+                    result.Append(serialPort.ReadLine());
 
-                    lastReceiveTime = DateTime.UtcNow;
+                    lastReceiveTime = stopwatch.Elapsed;
                 }
 
-                lastReceiveSpan = DateTime.UtcNow - lastReceiveTime;
+                var elapsed = stopwatch.Elapsed;
+                lastReceiveSpan = elapsed - lastReceiveTime;
                 resulterror = !(minLength > 0 && result.Length > minLength);
-                ByteTimeoutError = (DateTime.UtcNow - startTime).TotalSeconds > maxTimeoutSeconds;
+                ByteTimeoutError = elapsed.TotalSeconds > maxTimeoutSeconds;
             } while (resulterror
                      && !ByteTimeoutError
-                     && (serialPort.BytesToRead > 1 || lastReceiveSpan.TotalMilliseconds < serialPort.ReadTimeout && Task.Delay(100).Wait(150)));
+                     && (serialPort.BytesToRead > 1 || lastReceiveSpan.TotalMilliseconds < readTimeout && Task.Delay(100).Wait(150)));
 
-            resultlog = $"Readlines needed {( DateTime.UtcNow - startTime).TotalMilliseconds} ms to finish for: >{result}< //{resultlog}";
-            Log.Verbose(resultlog);
+            var text = result.ToString();
+            Log.Verbose($"Readlines needed {stopwatch.Elapsed.TotalMilliseconds} ms to finish for: >{text}< //{resultlog}");
 
-            return result;
+            return text;
         }
 
         /// <summary>
